The saturation operator goes wrong on images whose rows carry padding bytes: each row after the first is processed from a shifted position, which distorts colours and touches pixels outside the region. Every row should be adjusted at its true position, masked or not, with unpadded images unchanged.

Both overloads place the first pixel with region.Y * stride, so they already trust the stride for the vertical offset. The distance from the end of one region row to the start of the next is then computed differently, as (PixelWidth - region.Width) * bytesPerPixel. That ignores any bytes between the last pixel of a row and the next row's start. The existing comment admits it: the walk only reaches the next row when stride equals PixelWidth × bytesPerPixel. The cause is two conflicting ideas of row length in adjacent lines.

Take an image 5 pixels wide at 3 bytes per pixel with a stride of 16. For the full width, rowPadding is 0 today, so the second row begins at byte 15 instead of 16, and the error grows by one byte per row. With the stride as the basis it is 16 - 15 = 1, and the second row begins at 16. For a region with X 1, Y 0 and Width 2, the present value is 9: starting at byte 3 and stepping over 6 bytes of pixels, the pointer lands on 18, whereas the right place is 19. The new value is 10, which gives 19.

I could recompute a row pointer from the stride for each row, but the walk is already built around a single pointer and a per-row skip, and only the skip is wrong. Correcting that one quantity in each overload covers the masked and unmasked cases alike, since it is set before the check on binaryMask. The comment describing the limitation has to change too, because the limitation goes away.

When rows have no padding, the two formulas agree: width 5 at 4 bytes with a stride of 20 and a region width of 2 gives 12 either way. A test should use a 3-byte format with a width that leaves padding, run both overloads with a full and a partial region, and check that the padding bytes and the pixels outside the region stay untouched. It should also compare an unpadded image before and after.

@@ -48,10 +48,11 @@
 			int stride = sourceData.BufferStride();
 			int bytesPerPixel = sourceData.Format.BytesPerPixel();
 			Int32Rect region = regionOfInterest.HasValue ? regionOfInterest.Value : new Int32Rect(0, 0, sourceData.PixelWidth, sourceData.PixelHeight);
-			// Start of the region. Stepping pixelSize per pixel and rowPadding per row reaches the
-			// next row's start only when stride equals PixelWidth × bytesPerPixel.
+			// Start of the region. Rows lie stride bytes apart, which can be more than PixelWidth ×
+			// bytesPerPixel, so rowPadding is measured from the stride. Added after the region's
+			// last pixel in a row, it leads to the region's first pixel in the next row.
 			byte* pixel = buffer + region.X * bytesPerPixel + region.Y * stride;
-			int rowPadding = (sourceData.PixelWidth - region.Width) * bytesPerPixel;
+			int rowPadding = stride - region.Width * bytesPerPixel;
 			int pixelSize = bytesPerPixel;
 			if (binaryMask != null)
 			{
@@ -129,7 +130,9 @@
 			int bytesPerPixel = sourceData.Format.BytesPerPixel();
 			Int32Rect region = regionOfInterest.HasValue ? regionOfInterest.Value : new Int32Rect(0, 0, sourceData.PixelWidth, sourceData.PixelHeight);
 			byte* pixel = buffer + region.X * bytesPerPixel + region.Y * stride;
-			int rowPadding = (sourceData.PixelWidth - region.Width) * bytesPerPixel;
+			// Measured from the stride, so that any bytes after the last pixel of a row are
+			// skipped as well.
+			int rowPadding = stride - region.Width * bytesPerPixel;
 			int pixelSize = bytesPerPixel;
 			if (binaryMask != null)
 			{
